The minimum bolt diameter calculation is hard to maintain. The formula sits in one very long expression that spells out the unit conversions inline. The log text repeats that formula four times over two nearly identical branches, one with a TimesFactor and one without, each with its own slot numbering and argument list. A comment warns that everything must be changed together and points at a line number that is wrong.

Please make the formula readable and have the log describe it in one place. Diameters and logged text must stay exactly as they are in both cases.

The Result expression in Calc does three jobs at once. It builds a 1 ksi unit out of Kip and In, evaluates two candidate terms, and takes their minimum before turning it back into a length and scaling it. The fully qualified unit names take up most of the line, so the two terms a reader wants to compare with the specification are hard to pick out.

WriteToLog has a worse form of the same problem. It branches on MustApplyTimesFactor, and each branch holds a complete template and a complete argument array. Within each template the minimum appears twice, once with symbols and once with values, so the same text exists four times. The only real difference is that the scaled form has the factor in slot 7 and wraps each minimum in "{7} * (" and ")". Because the factor takes a slot, every later number is one higher there.

The summary above WriteToLog admits this by telling the reader to update both strings and both arrays together. It also refers to the formula as line 94, which is wrong: Calc and its formula come well before that method, and line 94 falls inside the logging code. A comment like that is a sign the structure should carry the rule, not the reader.

For Calc I name the pieces: inch, ksi, flangeBendingTerm and supportFlangeTerm. The order of operations matters, because I don't want even the last bit of the result to move. F_y is still divided by ksi, then by b_flex, then multiplied by the bracket. ksi is still Kip divided by In twice, and the minimum is still multiplied by the inch before TimesFactor is applied. I keep the qualified unit names rather than importing their namespace, since a new import there could introduce a name clash for no gain.

For the log, the tempting shortcut is to give both forms the same slot layout, for example by moving the factor to the end of the array. That would change what AddEquationToLog receives. It also takes a literal 13 whose meaning I can't establish from here; it may well be related to slot positions. The arguments themselves carry nested markers such as "{2}[", so the order of substitution may matter too. I would rather hand over exactly the same template, array, number and priority as today.

So I keep the unscaled argument list as the base and insert the factor at index 7 when it applies. That shifts the later entries up by one, which is precisely the current scaled layout. A small helper, MinimumTemplate, writes the minimum for five consecutive slots starting at a given number. WriteToLog calls it once for the symbols and once for the values, five slots further on, and the result slot is ten past the first symbol. The insertion needs a List, hence the import of System.Collections.Generic.

Checking the numbers without a factor: symbols start at 7, values at 12 and the result sits at 17. The text begins "{6} = min(0.163*{7}*({8}/(1 {2}[ksi]{2})/{9}*" and ends "= {5}{17}{5}", as the present unscaled template does. With a factor, symbols start at 8, values at 13 and the result at 18. The text then begins "{6} = {7} * (min(0.163*{8}*" and ends "= {5}{18}{5}", again matching the present string, including the closing bracket after "{2}[in]{2}".

For the calculation, take units where the kip and the inch are both 1, with t_flex 0.5, F_y 36, b_flex 3, L_flex 3 and t_sflex 1. The root in the first term is the square root of 36 / 3 * (1 + 2), which is 6, so that term is 0.163 * 0.5 * 6 = 0.489. The second term is 0.69. Both the present expression and the split one return 0.489 with a factor of 1, and about 0.538 with a factor of 1.1.

The limits noted above the formula stay as they are. A zero b_flex or L_flex still gives an infinite or NaN first term, because I add no guard. The first term also uses t_flex and b_flex without dividing them by an inch, so it only holds when the internal length is the inch. That deserves its own look, but correcting it would change diameters in other unit systems, so it stays out of this work.

Nothing changes for callers. SpecificationAISC calls the five-argument form of Calc with tf, Fy, b, L and ts, and neither overload changes its signature. One small internal difference is that the argument list is now built in one place and the factor is formatted only when it is used, as before. The summary on WriteToLog needs rewriting, since its warning about two strings and two arrays stops being true. The slot numbers beside the array entries describe the unscaled layout, so I say that where the list is created.

A test should pin the numeric example above, plus a case where the support term governs, such as the same inputs with t_sflex 0.25, where the second term is 0.345. For the log, the useful check compares the whole template and argument array for one scaled and one unscaled call against the present literals. An off-by-one in a slot would still produce plausible text with the wrong quantity in it, so checking only the start of the string is not enough.

@@ -1,6 +1,7 @@
 using ConnectionDesignFramework.Design;
 using General.Core;
 using MathExtensions;
+using System.Collections.Generic;
 
 namespace AISCSpecifications.AISC360._2005.Equations
 {
@@ -26,7 +27,13 @@
             // Both rely on the inputs being in the internal unit system. b_flex and L_flex must be
             // nonzero, and F_y and t_sflex must not be negative, or the result is infinite or NaN.
             // For t_sflex = 1 in the second term is 0.69 in.
-            var Result = TimesFactor * (MathEx.Min(0.163 * t_flex * System.Math.Sqrt(F_y / (1D * Bentley.Structural.Units.GlobalUnitSystem.Force.Kip / Bentley.Structural.Units.GlobalUnitSystem.Length.In / Bentley.Structural.Units.GlobalUnitSystem.Length.In) / b_flex * (System.Math.Pow(b_flex, 2) / System.Math.Pow(L_flex, 2) + 2)), 0.69 * System.Math.Sqrt(t_sflex / (1 * Bentley.Structural.Units.GlobalUnitSystem.Length.In))) * Bentley.Structural.Units.GlobalUnitSystem.Length.In);
+            var inch = 1D * Bentley.Structural.Units.GlobalUnitSystem.Length.In;
+            var ksi = 1D * Bentley.Structural.Units.GlobalUnitSystem.Force.Kip / inch / inch;
+
+            var flangeBendingTerm = 0.163 * t_flex * System.Math.Sqrt(F_y / ksi / b_flex * (System.Math.Pow(b_flex, 2) / System.Math.Pow(L_flex, 2) + 2));
+            var supportFlangeTerm = 0.69 * System.Math.Sqrt(t_sflex / inch);
+
+            var Result = TimesFactor * (MathEx.Min(flangeBendingTerm, supportFlangeTerm) * inch);
 
             // Logging happens after the calculation and only reads the inputs and Result.
             if (IsLogginActive())
@@ -51,38 +58,16 @@
         }
 
         /// <summary>
-        /// The scaled and unscaled templates use different slot numbers for the same symbols, so
-        /// any change to the formula must update both strings and both index arrays together. The
-        /// log text shows the same two-term minimum as line 94.
+        /// Logs the equation with symbols, with values and with its result. The scaled and unscaled
+        /// forms share one argument list and one template for the two-term minimum, so a change to
+        /// the formula in Calc must be repeated only in MinimumTemplate.
         /// </summary>
         private static void WriteToLog(double TimesFactor, double t_flex, double F_y, double b_flex, double L_flex, double t_sflex, double Result)
         {
-            if (MustApplyTimesFactor(TimesFactor))
-                AddEquationToLog("{6} = {7} * (min(0.163*{8}*({9}/(1 {2}[ksi]{2})/{10}*({10}{1}2{1}/{11}{1}2{1} + 2)){1}1/2{1}, 0.69*({12}/(1 {2}[in]{2})){1}1/2{1}) {2}[in]{2}) = {7} * (min(0.163*{13}*({14}/(1 {2}[ksi]{2})/{15}*({15}{1}2{1}/{16}{1}2{1} + 2)){1}1/2{1}, 0.69*({17}/(1 {2}[in]{2})){1}1/2{1}) {2}[in]{2}) = {5}{18}{5}",
-                    new string[] {
-                    "~*s~",
-                    "~*S~",
-                    "~Unit1~",
-                    "~symbol~",
-                    "~*I~",
-                    "~*B~",
-                    EquationNomenclatureAISC360.DisplayName(152), //{6}
-                    TimesFactor.ToSmartString(), //{7}
-                    EquationNomenclatureAISC360.DisplayName(713), //{8}
-                    EquationNomenclatureAISC360.DisplayName(258), //{9}
-                    EquationNomenclatureAISC360.DisplayName(75), //{10}
-                    EquationNomenclatureAISC360.DisplayName(383), //{11}
-                    EquationNomenclatureAISC360.DisplayName(733), //{12}
-                    t_flex.ToSmartString(DataType.Length, "{2}[", "]{2}"), //{13}
-                    F_y.ToSmartString(DataType.ForcePerArea, "{2}[", "]{2}"), //{14}
-                    b_flex.ToSmartString(DataType.Length, "{2}[", "]{2}"), //{15}
-                    L_flex.ToSmartString(DataType.Length, "{2}[", "]{2}"), //{16}
-                    t_sflex.ToSmartString(DataType.Length, "{2}[", "]{2}"), //{17}
-                    Result.ToSmartString(DataType.Length, "{2}[", "]{2}") }, //{18}
-                    13,
-                    EQuationPriority.Medium);
+            var isScaled = MustApplyTimesFactor(TimesFactor);
 
-            else AddEquationToLog("{6} = min(0.163*{7}*({8}/(1 {2}[ksi]{2})/{9}*({9}{1}2{1}/{10}{1}2{1} + 2)){1}1/2{1}, 0.69*({11}/(1 {2}[in]{2})){1}1/2{1}) {2}[in]{2} = min(0.163*{12}*({13}/(1 {2}[ksi]{2})/{14}*({14}{1}2{1}/{15}{1}2{1} + 2)){1}1/2{1}, 0.69*({16}/(1 {2}[in]{2})){1}1/2{1}) {2}[in]{2} = {5}{17}{5}",
+            // The numbers beside the entries are their slots in the unscaled form.
+            var arguments = new List<string>(
                     new string[] {
                     "~*s~",
                     "~*S~",
@@ -101,9 +86,40 @@
                     b_flex.ToSmartString(DataType.Length, "{2}[", "]{2}"), //{14}
                     L_flex.ToSmartString(DataType.Length, "{2}[", "]{2}"), //{15}
                     t_sflex.ToSmartString(DataType.Length, "{2}[", "]{2}"), //{16}
-                    Result.ToSmartString(DataType.Length, "{2}[", "]{2}") }, //{17}
+                    Result.ToSmartString(DataType.Length, "{2}[", "]{2}") }); //{17}
+
+            var firstSymbolSlot = isScaled ? 8 : 7;
+            var symbols = MinimumTemplate(firstSymbolSlot);
+            var values = MinimumTemplate(firstSymbolSlot + 5);
+
+            if (isScaled)
+            {
+                // The factor takes slot {7} and moves every later entry up by one.
+                arguments.Insert(7, TimesFactor.ToSmartString());
+                symbols = "{7} * (" + symbols + ")";
+                values = "{7} * (" + values + ")";
+            }
+
+            AddEquationToLog("{6} = " + symbols + " = " + values + " = {5}{" + (firstSymbolSlot + 10) + "}{5}",
+                    arguments.ToArray(),
                     13,
                     EQuationPriority.Medium);
         }
+
+        /// <summary>
+        /// Returns the log template of the two-term minimum in Calc. The inputs take five
+        /// consecutive slots in the order t_flex, F_y, b_flex, L_flex, t_sflex.
+        /// </summary>
+        /// <param name="firstSlot">Slot number of t_flex.</param>
+        private static string MinimumTemplate(int firstSlot)
+        {
+            var t_flex = "{" + firstSlot + "}";
+            var F_y = "{" + (firstSlot + 1) + "}";
+            var b_flex = "{" + (firstSlot + 2) + "}";
+            var L_flex = "{" + (firstSlot + 3) + "}";
+            var t_sflex = "{" + (firstSlot + 4) + "}";
+
+            return "min(0.163*" + t_flex + "*(" + F_y + "/(1 {2}[ksi]{2})/" + b_flex + "*(" + b_flex + "{1}2{1}/" + L_flex + "{1}2{1} + 2)){1}1/2{1}, 0.69*(" + t_sflex + "/(1 {2}[in]{2})){1}1/2{1}) {2}[in]{2}";
+        }
     }
 }
